The footman training step of the tutorial always demands 150 food worth of units. Designers cannot tune that number in the inspector, and a player holding less food can never finish the step. Make the footman count adjustable, keep today's amount as the default, and never ask for more than the player can afford.

The training loop takes the player's food, subtracts a literal 150 as a baseline, and breaks only when the current food is at or below that baseline. The tip label divides the remaining difference by 10, so the step really asks for 15 footmen at 10 food each, but that number appears nowhere by name. The literal also assumes that the player has at least 150 food. With less, the baseline is negative, and since food presumably never drops below zero, the loop cannot end.

I make the count a public field next to the other inspector fields, with a default of 15. Prefabs that have no stored value for it should pick up that default. I considered exposing the food amount instead, but the label counts footmen, so a designer would have to convert, and an amount that is not a multiple of 10 would make the label disagree with the goal. The price of 10 becomes a local constant, so the baseline and the label share one value.

For a short supply, clamping the baseline to zero is not enough. With 105 food, ten footmen leave 5, which is still above zero, so the loop would hang again. I use the remainder of the starting food divided by the price, which is exactly what is left after buying as many footmen as possible.

With 1000 food, the baseline is 850 and the label starts at 15, both now and afterwards. With 100 food, the present baseline is -50: the label starts at 15 and still shows 5 when the food is gone. The new baseline is 0, the label starts at 10, and the loop ends at 0 food. A test should pin down those two cases, 105 food and exactly 150 food. Below 10 food the loop ends at once, and it still has to be checked that the steps after it cope with nothing trained. A dialog line that mentions a fixed number would also need checking if a designer changes the count.

@@ -38,6 +38,11 @@
     /// mDefaultTipLocalizationId afterwards.
     /// </summary>
     public UILabelEx m_TipLabel;
+    /// <summary>
+    /// Footmen the player has to train in StepNormal_TrainFootman. Fewer are asked for when the
+    /// player's food does not pay for all of them.
+    /// </summary>
+    public int m_FootmanTrainCount = 15;
 
     /// <summary>
     /// Dialog shown most recently. In people-mask mode a tap is ignored until this dialog reports
@@ -795,16 +800,22 @@
         m_Tap2ContinueTip.SetActive(true);
 
         var player = PlayerManager.instance.Player;
-        // The loop runs until 150 food has been spent. For example, with 1000 food the baseline is
-        // 850: the label shows 15 at first, 7 at 920 food, and the loop stops at 850 food or less.
-        var beginFood = player.GetFood() - 150;
+        // The loop runs until the food for m_FootmanTrainCount footmen has been spent. For example,
+        // with 1000 food and 15 footmen the baseline is 850: the label shows 15 at first, 7 at 920
+        // food, and the loop stops at 850 food or less.
+        const int footmanFood = 10;
+        var startFood = player.GetFood();
+        var beginFood = startFood - m_FootmanTrainCount * footmanFood;
+        // With too little food for that many, the goal is as many footmen as the food pays for.
+        if (beginFood < 0)
+            beginFood = startFood % footmanFood;
         while (true)
         {
             var food = player.GetFood();
             if (food <= beginFood)
                 break;
             
-            var armyCount = (food - beginFood) / 10;
+            var armyCount = (food - beginFood) / footmanFood;
             m_TipLabel.text = string.Format(Conf.LangMappingKeys.TUT_MSG_TIP_01, armyCount);
             yield return null;
         }
